Saving a template overwrites the previous XML file with nothing kept. The old file is deleted just before the freshly written one is moved into place. If a template is saved by mistake, or saved with marks that turn out to be wrong, the earlier version is gone. The final move can also fail after the delete, and then no template is left at that path at all. Saving should be able to keep the previous version beside the new one when asked. Existing callers that do not ask should save exactly as they do now.

SaveXmlDocument builds the whole document in memory and writes it to exTemplatePath + ".tmp". It then calls File.Delete(exTemplatePath) and File.Move from the ".tmp" path to exTemplatePath. The temporary file protects against a failure while the XML is being built or written, because until that point the old template is untouched. Once the save has succeeded, though, the old file is deleted unconditionally. Nothing of the previous template survives. A designer who reopens a template, shifts some anchors and saves has no way back.

There is also a narrow window that the current order does not cover. File.Delete has already removed the old file when File.Move runs. If the move throws, for example because the folder is briefly locked, the outer catch logs the error, shows it and returns false. The ".tmp" file is still on disk, but exTemplatePath no longer exists.

I want an optional keepBackup parameter, defaulting to false, on the method. The one caller I know of calls SaveXmlDocument(model, fileName, path) with three arguments. With the default it keeps compiling and keeps the present behaviour. When keepBackup is true and a file already exists at exTemplatePath, that file is moved to exTemplatePath + ".bak" instead of being deleted. Any older ".bak" is deleted first, because File.Move refuses to overwrite its destination. With the flag off, or when there is no previous file, the code falls through to the same File.Delete as today, which is a no-op on a missing file.

I considered File.Copy to the backup before the delete. Moving is cheaper, since it is a rename inside the same folder. It also means the old file is never deleted outright. I also considered File.Replace, which takes a backup path. It requires the destination to exist, so the first save of a new template would need a separate branch anyway. The explicit move keeps the same shape as the existing delete-then-move code. Timestamped backups would pile up in the template folder, which other tools probably scan for templates. A single ".bak" gives one step of undo without changing what lives next to the XML.

For the failure window, I wrap the final move in a try. If it throws and a backup was made and exTemplatePath is still empty, the backup is moved back into place. The exception is then rethrown with a bare throw, so the outer catch receives the original exception. The log text and the message box stay the same, and the method still returns false. When keepBackup is false, nothing happens in that catch except the rethrow, so the flag-off path behaves exactly as before. If moving the old file to ".bak" itself fails, the exception arrives before anything has been touched except the previous ".bak", so the current template stays intact.

Here is an example with exTemplatePath "C:\Tpl\Math\Math.xml", where the file already exists. Today, Math.xml.tmp is written, Math.xml is deleted, and Math.xml.tmp is renamed to Math.xml. With keepBackup true, Math.xml.tmp is written, any Math.xml.bak is deleted, Math.xml becomes Math.xml.bak, and Math.xml.tmp becomes Math.xml. A second save with the flag turns the first save's Math.xml into the new Math.xml.bak. For a brand-new template there is no Math.xml, so no backup is made and the result matches today's.

The comments need to follow. The file header gains a sentence about the optional backup. The comment explaining why the old file is deleted before the move now says it is moved or deleted. The comment on the final return true mentions the backup step. The XML content, the encoding declaration and the TemplatePath element are unchanged, so no reader of saved templates is affected.

A test should pin down several cases. A default save with an existing file leaves no ".bak". A save with keepBackup leaves a ".bak" whose bytes equal the previous file. Two consecutive backup saves keep only the most recent previous version. A first save with keepBackup creates no ".bak". If the final move is forced to fail, for instance by holding a handle on the ".tmp" file, the old template should be back at exTemplatePath and the method should return false.

@@ -6,6 +6,8 @@
  * section from the view model's lists, and a section is left out when its source is null or, for
  * contours, too short. Mark regions become elements with MarkName, MarkX, MarkY, MarkWidth and
  * MarkHeight attributes. Contours become point lists followed by a ContourInfo summary.
+ * When asked to, the save keeps the previous file beside the new one with a ".bak" suffix
+ * instead of deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         /// <summary>
         /// 保存为xml数据文件
         /// </summary>
-        private bool SaveXmlDocument(TemplateControlViewModel vm, string exTemplateName, string exTemplatePath)
+        /// <param name="keepBackup">When true, an existing file at exTemplatePath is kept as
+        /// exTemplatePath + ".bak" instead of being deleted before the new file is moved in.</param>
+        private bool SaveXmlDocument(TemplateControlViewModel vm, string exTemplateName, string exTemplatePath, bool keepBackup = false)
         {
             // Every step below runs inside this try, including the directory creation and the list
             // indexing, so any exception ends in the catch and a false result instead of reaching
@@ -466,10 +470,38 @@
                 // Save creates or overwrites the ".tmp" file, so a file left over from an earlier
                 // failed attempt does not block a new save.
                 xmlDocument.Save(exTemplatePath + ".tmp");
-                File.Delete(exTemplatePath);
+                // With keepBackup the previous template is moved to exTemplatePath + ".bak" instead
+                // of being deleted. An older ".bak" is removed first because File.Move will not
+                // overwrite it, so only the most recent previous version is kept.
+                string backupPath = exTemplatePath + ".bak";
+                bool backedUp = false;
+                if (keepBackup && File.Exists(exTemplatePath))
+                {
+                    File.Delete(backupPath);
+                    File.Move(exTemplatePath, backupPath);
+                    backedUp = true;
+                }
+                else
+                {
+                    File.Delete(exTemplatePath);
+                }
                 // File.Move throws when the destination already exists, which is why the old file
-                // is deleted just before the move.
-                File.Move(exTemplatePath + ".tmp", exTemplatePath);
+                // is moved or deleted just before this move.
+                try
+                {
+                    File.Move(exTemplatePath + ".tmp", exTemplatePath);
+                }
+                catch
+                {
+                    // If the new file cannot be put in place, the backup goes back to
+                    // exTemplatePath so the template is not left missing, and the original
+                    // exception still reaches the catch below.
+                    if (backedUp && !File.Exists(exTemplatePath))
+                    {
+                        File.Move(backupPath, exTemplatePath);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -483,7 +515,8 @@
                 // the caller receives.
                 return false;
             }
-            // true is reached only after the move has put the new file in place at exTemplatePath.
+            // true is reached only after the move has put the new file in place at exTemplatePath
+            // and, with keepBackup, after any previous file has been moved to the ".bak" path.
             return true;
         }
     }
